When drawing a single tile mark throws, every tile mark from every mod disappears until the game restarts. One mod calling the public hand-drawing method at a bad moment is enough to blank zones and tracks belonging to mods that did nothing wrong, and the log line does not say whose mark failed. A failure should stay with whatever failed: a set that cannot be drawn goes off alone, and a failed mark drawn by hand stops only marks drawn by hand. The error should name the mod that owns the set, or say the mark was drawn by hand.

The trouble sits in one static flag. The catch block of Draw sets broken to true and logs "off until restart", and both entrances test that flag: DrawOn returns before looking at any set, and Draw returns before doing anything. Nothing in these lines ever sets it back. The comment in the catch block says as much: one failure switches off every set, not only the one that threw.

Not drawing again after a failure is sensible. DrawOn runs for every drawn tile, so a mark that always throws would otherwise cost an exception and a log line over and over. What is wrong is how far the flag reaches. Draw is public and meant for marks drawn by hand, so a mod can call it with a context that is not ready to draw. That exception says nothing about the sets other mods keep, yet they all go dark.

Take a game with two healthy sets, and a mod whose hand-drawn mark throws an InvalidOperationException with the message "not begun". Today the log gets "tile marks: InvalidOperationException: not begun (off until restart)", and from the next tile on DrawOn returns at its first check, so neither set shows again. With the new code the log reads "tile marks drawn by hand: InvalidOperationException: not begun (marks by hand off until restart)". DrawOn no longer consults that state at all, so both sets go on being drawn.

The second case is a failure inside DrawOn itself. Say three sets mark the same tile and the second one throws. At present the first is already drawn, the second sets the flag, and the third reaches Draw only to return at the guard; afterwards nothing is drawn on any tile. In the new code the second set alone is remembered as failed, the loop goes on to the third in the same pass, and on later tiles the first and third draw as usual.

So broken becomes a field of each set, and marks drawn by hand get their own static flag, handBroken. The drawing body moves into a private Mark that reports whether it threw, and each entrance records the failure where it belongs. I prefer this to having DrawOn keep calling the public Draw, because Draw returns nothing and swallows the exception, so DrawOn could not tell which set to switch off. Changing what Draw returns would alter a method that mods compile against, while a private helper leaves its signature and its default style alone.

Another way is to drop the memory of failures and log only the first one. That would let a passing fault heal itself, but a lasting one would throw for each marked tile in each frame, and exceptions at that rate hurt the frame time. Keeping the latch and narrowing it solves the actual complaint without that cost. A failed set therefore stays off for as long as it lives, even if its tiles are replaced, while a new set starts with a clean state.

Marks drawn by hand remain one group. Draw receives a view, a context, a tile, a colour and a style, and none of these says which mod is calling, so I cannot separate one caller's failure from another's there. One mod's bad call can still stop another mod's hand-drawn marks. That is a real limit, but it is much smaller than today's, and the log line now at least points at hand drawing instead of at tile marks in general.

Not every early exit is a failure. A null view or context, or a half tile size that is not known yet, makes Draw return quietly today. Mark has to answer true in those cases, because answering false would switch a set off merely for being asked too early. The null check also stays ahead of the try, as it is now, and the two counters are still raised only after the draw call has gone through.

There is one consequence to handle in Make. It creates the texture and then fills it, and if SetData throws, the new texture is simply abandoned. Under the old flag that could happen once in a session, since everything stopped afterwards. Now each set gets its own attempt, so the same fault could leave behind one abandoned texture per set. Disposing it before rethrowing keeps repeated attempts from piling up graphics resources, and the exception still reaches the catch block in Mark unchanged.

Logging changes in quantity as well as in wording. If the fault is general, for example a texture that can never be made, each set reports it once when its first marked tile is drawn, plus one line for marks drawn by hand. With three such sets that is three lines where there is one today. I accept that, since each line names the owning mod and the number is bounded by the number of sets. I pass the mod's Id to Mark as it is and build the text only in the catch block, so ordinary drawing does not allocate a string per tile.

For mods that merely mark tiles nothing changes. The probe mod creates a TileMarks and sets one tile in yellow, which still compiles and takes the same route through DrawOn. The world code that asks TileMarks.Size for a width and height is unaffected too, because Size keeps its behaviour; only the return after it, inside the drawing body, takes a value.

A test should pin down the separation in both directions: after a hand-drawn mark throws, a set is still drawn, and after a set throws, another set on the same tile and a hand-drawn mark still appear. It should also check that a failed set logs once and not again on its next tile, that the message carries the Id of its mod, and that a null view leaves a later good draw working. Provoking the exception probably needs a context whose batch is not open, so this fits best beside the drawing probe that runs in the game.

@@ -37,6 +37,10 @@
         Dictionary<Point, Color> tiles = new Dictionary<Point, Color>();
         bool shown = true;
         /// <summary>
+        /// Set once drawing this set fails; the set then stays off while all others go on.
+        /// </summary>
+        bool broken;
+        /// <summary>
         /// Changed only under its own lock; snapshot is the copy that readers use.
         /// </summary>
         static readonly List<TileMarks> all = new List<TileMarks>();
@@ -53,9 +57,10 @@
         /// </summary>
         static Texture2D fill, outline;
         /// <summary>
-        /// Once a draw fails and sets this, no set draws anything.
-        /// </summary>
-        static bool broken;
+        /// Once a mark drawn by hand fails and sets this, no more are drawn by hand. The sets do
+        /// not look at it; each keeps its own.
+        /// </summary>
+        static bool handBroken;
 
         static TileMarks()
         {
@@ -161,7 +166,14 @@
                     if (alpha > 0f) pixels[y * w + x] = Color.White * alpha;
                 }
             var tx = new Texture2D(device, w, h);
-            tx.SetData(pixels);
+            try { tx.SetData(pixels); }
+            catch
+            {
+                // The next set to draw tries again, so a texture that could not be filled is
+                // let go here and does not pile up.
+                tx.Dispose();
+                throw;
+            }
             return tx;
         }
 
@@ -171,7 +183,7 @@
             // Read once into a local, so a set added or removed mid-tile does not change this
             // pass.
             var all = snapshot;
-            if (all.Length == 0 || broken) return;
+            if (all.Length == 0) return;
             var at = e.Tile.Location;
             // Sets draw in creation order, so on a shared tile a later set's mark lands over an
             // earlier one's.
@@ -179,8 +191,9 @@
             {
                 var m = all[i];
                 Color color;
-                if (!m.shown || !m.tiles.TryGetValue(at, out color)) continue;
-                Draw(e.View, e.Context, at, color, m.style);
+                if (!m.shown || m.broken || !m.tiles.TryGetValue(at, out color)) continue;
+                // Only the set that failed goes dark; those after it on this tile still draw.
+                if (!Mark(e.View, e.Context, at, color, m.style, m.mod)) m.broken = true;
             }
         }
 
@@ -191,13 +204,26 @@
         public static void Draw(WorldView view, DrawContext context, Point tile, Color color,
             TileMarkStyle style = TileMarkStyle.Fill)
         {
-            // A drawing that throws turns all marks off until restart.
-            if (broken || view.IsNull || context.IsNull) return;
+            // A mark drawn by hand belongs to no set, so its failure is kept apart from theirs:
+            // it turns off the marks drawn by hand until restart, and nothing else.
+            if (handBroken) return;
+            if (!Mark(view, context, tile, color, style, null)) handBroken = true;
+        }
+
+        /// <summary>
+        /// Draws one mark, for a set of the given mod or by hand when mod is null. False means the
+        /// drawing threw and has been logged; the caller remembers that and does not ask again.
+        /// A view or size that is not there yet is no failure.
+        /// </summary>
+        static bool Mark(WorldView view, DrawContext context, Point tile, Color color,
+            TileMarkStyle style, string mod)
+        {
+            if (view.IsNull || context.IsNull) return true;
             try
             {
                 int hw, hh;
                 // Returns quietly while the half tile size is not known.
-                if (!Size(view.Game, out hw, out hh)) return;
+                if (!Size(view.Game, out hw, out hh)) return true;
                 var at = view.Game.vq(tile.X, tile.Y, 0);   // the tile's place on screen
                 float zoom = WorldViews.Zoom(view.Game);
                 var device = DrawContexts.Device(context.Game);
@@ -217,12 +243,15 @@
                 context.Game.b().w7(texture, at, null, color, 0f, Vector2.Zero, zoom, SpriteEffects.None, 0f);
                 WorldDraw.MarksDrawn++;
                 if (Passes.InModPicture) WorldDraw.MarksInPicture++;
+                return true;
             }
             catch (Exception e)
             {
-                // One failure switches off every set until restart, not only the one that threw.
-                broken = true;
-                Log.Error("tile marks: " + e.GetType().Name + ": " + e.Message + " (off until restart)");
+                // Says whose mark it was; what goes off for it is the caller's to record.
+                string whose = mod == null ? "drawn by hand" : "of " + mod;
+                string off = mod == null ? "marks by hand off until restart" : "that set off until restart";
+                Log.Error("tile marks " + whose + ": " + e.GetType().Name + ": " + e.Message + " (" + off + ")");
+                return false;
             }
         }
 
